The tests for electronic quotes and job locations each run many unrelated rules in one long method. The first failed check hides everything after it, and the test name does not say which rule broke. Please make the main rules fail separately: sending a quote, repeating a sync, importing, cancelling, changing customer, geocoding an address, sorting by distance, and missing distances. Every existing check must stay. Also cover sorting from a postal code the geocoder knows. That place is registered today, but no case looks it up, so only the failing postal code is tested.

The quote test is one method that carries a single `quoteNo` through its whole life. It syncs the quote, compares the stored row, syncs again, marks the form submitted, reads it as pending, imports it, tries to cancel it, clears the flags, cancels it for real, and finally starts over with a second number called `moved`. The geocoding test has the same shape. It registers four places, looks up addresses, and then moves on to three different sorting calls.

The cause of the trouble is how assertions work. A failed `Assert` throws, so nothing after it in the same method runs. Suppose the second sync returns a different instance id from the first. Today the method stops at that comparison, and nobody learns whether pending quotes, imports, cancels or the customer change still work. The report also carries a name that speaks of sending, cancelling and importing all at once, which does not point at the repeated sync.

With a method per rule, that same wrong id fails only the test about the second sync. The others prepare their own quote and give their own verdict. The name of the failing test then says what broke before anyone reads the body, which matters for jobs that depend on a form service, a geocoder and a database together.

I do consider keeping the long methods and gathering failures in a multiple-assert block. That does not fit, because the later steps depend on state the earlier ones leave behind, so one real fault would probably produce a string of secondary ones. Ordered tests that share a quote number would have the same weakness and would add a dependence on run order. Independent setup is the simpler answer, at the cost of a few more syncs.

Each quote test needs a fresh number, and today the expression that builds one is written out twice: once for `quoteNo` and once for `moved`. I want it in one small helper that keeps the rule of ten fixed digits plus eight uppercase hex characters. The line-item id takes fifteen characters of the number, so the length must stay at eighteen. The comment about uniqueness moves with the expression and speaks of each call, since a run now makes several.

The import scenario stays together on purpose. Being pending, being imported and then disappearing from the pending list is one rule told in sequence, and splitting it would only repeat the setup. I also leave the refused cancel at its end. The form is both submitted and imported at that point, and that is the exact state in which the present check expects `HoursSubmitted` to be "Y". Checking the refusal on a form that is submitted but not imported would assert something these lines do not establish.

The successful cancel needs more care. Today it runs on a quote that has been submitted and imported, after an update sets both flags back to 'N'. In its own test the quote is freshly synced, and the row check after a sync shows only that the form is active and not submitted. It says nothing about `imported`. I therefore keep the explicit update, so the precondition stays spelled out and does not lean on a column default. The final check for "N" in `active_ind` also gets a clearer meaning, because nothing but the sync and that update has touched the row before the cancel.

The customer change is already almost independent, because it uses its own number. It needs only its own method and the shared number helper. Its two syncs, the direct update to the other customer and the check that the instance ids differ can stay exactly as they are.

On the geocoding side, every test has to register the places it relies on. The loop that posts them becomes a helper taking the places as arguments, and each test names only its own. The address test needs "Dallas,TX" and "Dock #4,TX", while the city sort needs "Dallas,TX" and the Austin street address. Dallas is then posted by two tests with identical coordinates. A repeated registration is probably harmless, since running the suite again against the same service already does that.

The distance source is a local function that writes to a local `asked`, so only one method can use it. Several sorting tests need it now. I make both of them members of the class, which is safe because xUnit builds a new instance per test and `asked` therefore starts as null each time. The answers stay the same: 195.4 miles for a destination starting with "30.27" and 12.5 for any other. The city sort must still see "32.78,-96.80|30.27,-97.74;33.02,-96.70" and the same order of sites.

The list of places also shows a real gap. "75001" is registered at 32.96 and -96.84, yet no case asks for it. The only postal code used as an origin is "99999", which is expected to give `Status.Error`. That call also sends an empty location list. If postal code origins stopped working altogether, this check would still pass, since an error is all it wants.

The new case sends "75001" as the origin with one site at 33.02 and -96.70. The distance source should be asked for "32.96,-96.84|33.02,-96.70". That destination does not start with "30.27", so the site should come back as "plano" with distance "12.5" and `IsSorted` true. This assumes a postal code is looked up as the bare code, which is probably so, given the string it is registered under. I keep the "99999" check unchanged beside it, because the two read best as a pair: a known code is located and an unknown one fails the call.

The last sorting rule says that located sites without distances must make the call fail. It uses coordinates as its origin and a distance source that returns null, so it needs neither registered places nor the shared source. It can stand entirely alone, with its expected `Status.Error` as before.

What I need to verify afterwards is that no assertion is lost in the move and that each test passes when it is run by itself. The second point is the one a careless split would miss, for example if the address test found a place only because another test had registered it. The constructor still reloads the data and sets the service URLs before every test, so the separate methods need nothing more from it. The visible price is a somewhat longer run, plus two old test names that disappear; any filter that selects them by name would need updating.

@@ -59,12 +59,16 @@
             SyncElectronicQuoteLineItemList = new List<SyncElectronicQuoteLineItem> { new SyncElectronicQuoteLineItem { QuoteLineItemId = quoteNo.Substring(0, 15) + "901", Position = "Picker", JobDescription = "Night", AlternativeBillRateAmt = "25.5", PayRateAmt = "17", AlternativeMarkupPct = "50" } }
         };
 
-        [Fact]
-        public void ElectronicQuoteIsSentThroughAFormCancelledAndImported()
-        {
-            // Ten fixed digits plus 8 uppercase hex characters make a unique 18-character quote
-            // number for each run.
-            var quoteNo = "0120030000" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        /// <summary>
+        /// Ten fixed digits plus 8 uppercase hex characters make a unique 18-character quote
+        /// number for each call.
+        /// </summary>
+        static string NewQuoteNo() => "0120030000" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+
+        [Fact]
+        public void ElectronicQuoteIsSentThroughAForm()
+        {
+            var quoteNo = NewQuoteNo();
             var synced = ZalreRo.SyncElectronicQuote(Quote(quoteNo));
 
             Assert.Equal("S", synced.ResponseCode);
@@ -79,9 +83,22 @@
             // A freshly synced quote has an active form row that is not yet submitted, linked to
             // the returned instance id.
             Assert.Equal(instance + "|Y|N", Scalar("select landing_form_instance_id || '|' || active_ind || '|' || submitted from bpm_forms where entity_id = ?", quoteNo));
-
-            // A second sync of an unsubmitted quote keeps its form.
+        }
+
+        [Fact]
+        public void SecondSyncOfAnUnsubmittedQuoteKeepsItsForm()
+        {
+            var quoteNo = NewQuoteNo();
+            var instance = Assert.Single(ZalreRo.SyncElectronicQuote(Quote(quoteNo)).ResponseObjectList).BPMFormInstanceId;
+
             Assert.Equal(instance, Assert.Single(ZalreRo.SyncElectronicQuote(Quote(quoteNo)).ResponseObjectList).BPMFormInstanceId);
+        }
+
+        [Fact]
+        public void SubmittedQuoteIsPendingUntilImportedAndIsNotCancelled()
+        {
+            var quoteNo = NewQuoteNo();
+            var instance = Assert.Single(ZalreRo.SyncElectronicQuote(Quote(quoteNo)).ResponseObjectList).BPMFormInstanceId;
 
             // Submission is simulated directly in the database, which is the state that
             // `GetElectronicQuotes` picks up.
@@ -96,14 +113,25 @@
 
             // A submitted quote is not cancelled; its form comes back as it is.
             Assert.Equal("Y", Assert.Single(ZalreRo.CancelElectronicQuote(Quote(quoteNo)).ResponseObjectList).HoursSubmitted);
+        }
+
+        [Fact]
+        public void UnsubmittedQuoteIsCancelled()
+        {
+            var quoteNo = NewQuoteNo();
+            Assert.Equal("S", ZalreRo.SyncElectronicQuote(Quote(quoteNo)).ResponseCode);
+
             // Both flags are cleared so that the cancel below is allowed and sets the form
             // inactive.
             Database.Run("update bpm_forms set submitted = 'N', imported = 'N' where entity_id = ?", quoteNo);
             Assert.Equal("S", ZalreRo.CancelElectronicQuote(Quote(quoteNo)).ResponseCode);
             Assert.Equal("N", Scalar("select active_ind from bpm_forms where entity_id = ?", quoteNo));
-
-            // A quote on record for another customer is sent again through a new form.
-            var moved = "0120030000" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        }
+
+        [Fact]
+        public void QuoteOnRecordForAnotherCustomerIsSentAgainThroughANewForm()
+        {
+            var moved = NewQuoteNo();
             // The request still names customer ...001, so after the stored row is moved to
             // customer ...002 the record no longer matches, and the next sync must return a
             // different form instance.
@@ -112,14 +140,21 @@
             Assert.NotEqual(first, Assert.Single(ZalreRo.SyncElectronicQuote(Quote(moved)).ResponseObjectList).BPMFormInstanceId);
         }
 
-        [Fact]
-        public void AddressesAreGeocodedAndJobLocationsSortedByDistance()
-        {
-            // Each place is registered with the geocode service under the exact address string the
-            // lookup is expected to send: city and state, or street, city, state and postal code,
-            // joined by commas without spaces.
-            foreach (var (address, lat, lng) in new[] { ("Dallas,TX", "32.78", "-96.80"), ("75001", "32.96", "-96.84"), ("1 Main St,Austin,TX,78701", "30.27", "-97.74"), ("Dock #4,TX", "32.70", "-96.90") })
+        /// <summary>
+        /// Each place is registered with the geocode service under the exact address string the
+        /// lookup is expected to send: city and state, or street, city, state and postal code,
+        /// joined by commas without spaces, or a postal code alone.
+        /// </summary>
+        static void RegisterPlaces(params (string Address, string Lat, string Lng)[] places)
+        {
+            foreach (var (address, lat, lng) in places)
                 stand_in.PostAsync("geocode/places", new StringContent(new JObject { ["address"] = address, ["lat"] = lat, ["lng"] = lng }.ToString())).Wait();
+        }
+
+        [Fact]
+        public void AddressesAreGeocoded()
+        {
+            RegisterPlaces(("Dallas,TX", "32.78", "-96.80"), ("Dock #4,TX", "32.70", "-96.90"));
 
             // Coordinates come back as "lat,lng", and `Address` echoes the string that was looked
             // up.
@@ -133,16 +168,29 @@
             // An address containing "#" must still reach the service intact, since only the
             // unencoded "Dock #4,TX" was registered.
             Assert.Equal("32.70,-96.90", ZalreRo.GetAddressInfo(new GetAddressInfoRequest { address = "Dock #4", state = "TX" }).LatLong);
-
-            string asked = null;
-            // This is passed as the distance source. It records the origin and destinations it was
-            // asked for and answers 195.4 miles for a destination starting with "30.27" and 12.5
-            // for any other, one entry per ';'-separated destination in order.
-            DistanceMatrixResponse Distances(WELRETRO.Shared.Models.Request.GetGeoLocationDetailsRequest _, string origin, string destinations)
-            {
-                asked = origin + "|" + destinations;
-                return new DistanceMatrixResponse { DistanceMatrix = destinations.Split(';').Select(d => new DistanceMatrixResponse.DistanceResponse { DrivingDistanceMiles = d.StartsWith("30.27") ? "195.4" : "12.5" }).ToList() };
-            }
+        }
+
+        /// <summary>
+        /// What `Distances` was last asked for in this test, as "origin|destinations".
+        /// </summary>
+        string asked;
+
+        /// <summary>
+        /// This is passed as the distance source. It records the origin and destinations it was
+        /// asked for and answers 195.4 miles for a destination starting with "30.27" and 12.5
+        /// for any other, one entry per ';'-separated destination in order.
+        /// </summary>
+        DistanceMatrixResponse Distances(WELRETRO.Shared.Models.Request.GetGeoLocationDetailsRequest _, string origin, string destinations)
+        {
+            asked = origin + "|" + destinations;
+            return new DistanceMatrixResponse { DistanceMatrix = destinations.Split(';').Select(d => new DistanceMatrixResponse.DistanceResponse { DrivingDistanceMiles = d.StartsWith("30.27") ? "195.4" : "12.5" }).ToList() };
+        }
+
+        [Fact]
+        public void JobLocationsAreSortedByDistanceFromACity()
+        {
+            RegisterPlaces(("Dallas,TX", "32.78", "-96.80"), ("1 Main St,Austin,TX,78701", "30.27", "-97.74"));
+
             var sorted = ZalreRo.SortJobLocations(new SortJobLocationListRequest
             {
                 Origin = "Dallas,TX", OriginTypeInd = SortJobLocationListRequest.OriginType.City,
@@ -162,9 +210,24 @@
             // Located sites come first in ascending distance. Unlocated ones follow in their
             // original order, with no distance and `IsSorted` false.
             Assert.Equal(new[] { ("plano", "12.5", true), ("austin", "195.4", true), ("unknown", null, false), ("lost", null, false) }, sorted.SortedLocationList.Select(x => (x.ID, x.Distance, x.IsSorted)));
+        }
+
+        [Fact]
+        public void JobLocationsAreSortedOnlyFromAKnownPostalCode()
+        {
+            RegisterPlaces(("75001", "32.96", "-96.84"));
+
+            var plano = Assert.Single(ZalreRo.SortJobLocations(new SortJobLocationListRequest { Origin = "75001", OriginTypeInd = SortJobLocationListRequest.OriginType.PostalCode, LocationList = new() { new() { ID = "plano", Latitude = "33.02", Longitude = "-96.70" } } }, Distances).SortedLocationList);
+            Assert.Equal("32.96,-96.84|33.02,-96.70", asked);
+            Assert.Equal(("plano", "12.5", true), (plano.ID, plano.Distance, plano.IsSorted));
             // An origin postal code that was never registered makes the whole call fail with
             // `Error`.
             Assert.Equal(Status.Error, ZalreRo.SortJobLocations(new SortJobLocationListRequest { Origin = "99999", OriginTypeInd = SortJobLocationListRequest.OriginType.PostalCode, LocationList = new() }, Distances).ResponseCode);
+        }
+
+        [Fact]
+        public void JobLocationSortFailsWithoutDistances()
+        {
             // Located sites whose distances cannot be had make the call fail rather than vanish.
             Assert.Equal(Status.Error, ZalreRo.SortJobLocations(new SortJobLocationListRequest { Origin = "32.78,-96.80", OriginTypeInd = SortJobLocationListRequest.OriginType.Coordinates, LocationList = new() { new() { ID = "plano", Latitude = "33.02", Longitude = "-96.70" } } }, (_, _, _) => null).ResponseCode);
         }
